The helper tests cover each helper's main path but leave several promises unchecked. Nothing shows that the message pump really runs work on its own thread, that posted work runs in the order it was posted, or that the loop keeps serving work after a piece of work throws. For the logger, only two lines and the first timestamp are checked. Line order and reopening the log after Dispose go untested. For the running average filter, nothing shows how a single outlier affects the values that follow it. Each of these should be pinned down by a test.

The pump test creates a MsgPumpThread through Ui.Run. It then checks three things: PostAction runs work, PostActionAsync returns 7 through a task, and SendAction returns 8. After that it sends and posts a work object that throws IOException("bad") and checks that the exception reaches the caller. Then it calls ExitMsgLoop. The file header says the pump runs work "on its own message loop". The test never checks which thread the work actually runs on. If SendAction ran the work inline on the caller, the test would still pass.

The simplest check uses the Work class, which wraps a Func<int>. The function can return Thread.CurrentThread.ManagedThreadId. I record the caller's id just before the SendAction call, with no await in between, so the id belongs to the thread that hands the work over. Then I send one such work object and post another through PostActionAsync. The sent id must differ from the caller's, and the posted id must equal the sent one, because one pump has one thread. Comparing the two ids against each other avoids any guess about what the pump's thread id is.

The exception part ends right after the faulted PostActionAsync, so nothing shows the loop survives a throwing work object. That matters more than the throw itself. A pump that dies on the first exception would strand every later caller. I keep the existing asserts and add a send returning 9 and a post returning 10 before ExitMsgLoop. If the loop had died, SendAction would most likely hang or throw, and Within would probably time out the posted task rather than hang the run.

Ordering gets its own test with its own pump. I post twenty work objects that each append their index to a List<int>. Then I post one more through PostActionAsync that returns order.Count. I deliberately do not flush with SendAction. On a Windows message loop, messages sent from another thread are probably dispatched ahead of queued posted messages, so a send could overtake the twenty posts. A later post, by contrast, should run only after them. Only the pump thread touches the list. Awaiting the task gives the test a consistent view of it, so a plain List is enough, which needs System.Collections.Generic among the imports. The count must be 20 and the contents must equal Enumerable.Range(0, 20).

For the logger, the existing test checks the " - started" and " - (IOException) disk full" endings. It parses a timestamp only from lines[0]. I widen that parse to every line with Assert.All. This keeps the first-line check and adds the second, so nothing is loosened.

A separate logging test writes fifty lines, "line 0" through "line 49". After Dispose it checks that the file has exactly fifty lines and that line i ends with " - line i". Because the check goes by index, "line 1" and "line 11" cannot be confused. Then the test initializes a second temp file, logs "again", disposes, and uses Assert.Single to check that the second file holds that one line. Finally it checks that the first file still has fifty lines, so the reopened logger is not writing to the old file.

LoggingThread is static. These tests live in one class, so xunit runs them one after another and the two logging tests cannot interleave. The existing test already calls Initialize again after a Dispose, so re-initializing is a supported path.

For the filter, the existing second case tells me how the window works. With size 2 and margin 0.1, the values 0 and 100 fill the window. Then 300 is rejected and a second 300 is accepted. If the comparison used only the older values, the second 300 would face [100, 300] with an average of 200 and be 50% away. It is accepted, so the new value probably enters the window before it is judged, giving [300, 300] with an average of 300. Either way, a rejected value still occupies the window, and that is the behaviour worth pinning with a clearer example.

I use size 3 and margin 0.1. The values 10, 10, 10 fill the window and are not accepted, and then a fourth 10 passes against an average of 10. Next, 1000 is rejected: the window is [10, 10, 1000] with an average of 340, or an average of 10 if judged against the older values only. The next two 10s are both rejected, because the window holds 1000 and averages 340. The third 10 after the outlier sees [10, 10, 10] and passes. I worked this sequence under both readings of when the value enters the window, and only the reading where the new value enters first gives these results. So the test relies on the reading the second case already shows and pins what a caller would see: one spike suppresses steady readings for one fewer value than the window holds.

None of this touches the helpers themselves. The existing asserts all stay, the only widened check is strictly stronger, and the new import is the one extra line outside the tests. The Work helper already serves both IPerformFunc<int> and IPerformAction, so posting through PostAction with a function that returns its index needs nothing new.

@@ -4,6 +4,7 @@
  * RunningAverageFilter accepts a value only when it lies near the average of its recent window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,11 +46,40 @@
             Assert.Equal(7, await pump.PostActionAsync(new Work(() => 7)).Within());
             Assert.Equal(8, pump.SendAction(new Work(() => 8)));
 
+            // Every piece of work runs on the pump's own thread, never on the thread that hands it
+            // over, and the same thread serves posts and sends alike.
+            var caller = Thread.CurrentThread.ManagedThreadId;
+            var sent = pump.SendAction(new Work(() => Thread.CurrentThread.ManagedThreadId));
+            var asyncPosted = await pump.PostActionAsync(new Work(() => Thread.CurrentThread.ManagedThreadId)).Within();
+            Assert.NotEqual(caller, sent);
+            Assert.Equal(sent, asyncPosted);
+
             var bad = new Work(() => throw new IOException("bad"));
             // An exception thrown by the work reaches the caller: SendAction throws it, and
             // PostActionAsync's task faults with it.
             Assert.Equal("bad", Assert.Throws<IOException>(() => pump.SendAction(bad)).Message);
             await Assert.ThrowsAsync<IOException>(() => pump.PostActionAsync(bad).Within());
+            // A failed piece of work leaves the loop running for the work that follows it.
+            Assert.Equal(9, pump.SendAction(new Work(() => 9)));
+            Assert.Equal(10, await pump.PostActionAsync(new Work(() => 10)).Within());
+            pump.ExitMsgLoop();
+        }
+
+        [Fact]
+        public async Task MsgPumpThreadRunsPostedWorkInOrder()
+        {
+            var pump = await Ui.Run(() => new MsgPumpThread());
+            // Only the pump thread touches the list; the awaited task below makes its contents
+            // visible to the test.
+            var order = new List<int>();
+            for (var i = 0; i < 20; i++)
+            {
+                var n = i;
+                pump.PostAction(new Work(() => { order.Add(n); return n; }));
+            }
+            // The count is taken by work posted after the twenty, so it runs once they have all run.
+            Assert.Equal(20, await pump.PostActionAsync(new Work(() => order.Count)).Within());
+            Assert.Equal(Enumerable.Range(0, 20), order);
             pump.ExitMsgLoop();
         }
 
@@ -70,13 +100,41 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(" - started", lines[0]);
             Assert.EndsWith(" - (IOException) disk full", lines[1]);
-            Assert.True(DateTime.TryParse(lines[0].Substring(0, lines[0].IndexOf(" - ")), out _));
+            Assert.All(lines, line => Assert.True(DateTime.TryParse(line.Substring(0, line.IndexOf(" - ")), out _)));
 
             // A log file that cannot be opened still lets the thread shut down.
             await Assert.ThrowsAsync<DirectoryNotFoundException>(() => Ui.Run(() => LoggingThread.Initialize("/no/such/dir/log.txt")));
             // After the failed Initialize, LogLine and Dispose still return without throwing.
             LoggingThread.LogLine("lost");
             LoggingThread.Dispose();
+        }
+
+        [Fact]
+        public async Task LoggingThreadKeepsLineOrderAndCanBeOpenedAgain()
+        {
+            var first = Path.GetTempFileName();
+            await Ui.Run(() => LoggingThread.Initialize(first));
+            for (var i = 0; i < 50; i++)
+            {
+                LoggingThread.LogLine("line " + i);
+            }
+            LoggingThread.Dispose();
+
+            // Lines reach the file in the order LogLine was called.
+            var lines = File.ReadAllLines(first);
+            Assert.Equal(50, lines.Length);
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.EndsWith(" - line " + i, lines[i]);
+            }
+
+            // After Dispose a new log can be opened; its lines go to the new file only.
+            var second = Path.GetTempFileName();
+            await Ui.Run(() => LoggingThread.Initialize(second));
+            LoggingThread.LogLine("again");
+            LoggingThread.Dispose();
+            Assert.EndsWith(" - again", Assert.Single(File.ReadAllLines(second)));
+            Assert.Equal(50, File.ReadAllLines(first).Length);
         }
 
         [Fact]
@@ -96,6 +154,16 @@
             Assert.All(new[] { 0.0, 100, 300 }, v => Assert.False(filter.FilterData(v)));
             // After 0, 100 and 300 are rejected, the fourth value, 300, is accepted.
             Assert.True(filter.FilterData(300));
+
+            // A rejected value still enters the window and keeps steady values out until it slides
+            // out again.
+            filter = new RunningAverageFilter(3, 0.1);
+            Assert.All(new[] { 10.0, 10, 10 }, v => Assert.False(filter.FilterData(v)));
+            Assert.True(filter.FilterData(10));
+            Assert.False(filter.FilterData(1000));
+            Assert.False(filter.FilterData(10));
+            Assert.False(filter.FilterData(10));
+            Assert.True(filter.FilterData(10));
         }
     }
 }
